Cursors produced by Y share one list with the cursor they came from, but an insertion or removal made through one of them leaves the others' positions untouched. Another cursor can then silently point at a different item, or fail as if it had no current item although its item is still in the list. Every cursor over a shared list should stay on its item when b, m or c is called through another. If that item itself is removed, the cursor should end up where c leaves the cursor that removed it. Behaviour of a cursor that is never copied must not change.

The cursor is a plain index, current, into items. Y uses MemberwiseClone, and its comment says that the clone shares the items and moves its own cursor. Sharing the list is therefore deliberate, and so is having independent positions. What is missing is any link between the two: a change to the shared list alters what an index means, and only the cursor that makes the change accounts for that.

The present b shows this clearly. It calls items.Insert(current, item) and then current++, so the caller's cursor stays on its item, as the class summary promises. The increment touches only the field of the instance on which b is called. In the same way, c calls items.RemoveAt(current) and steps back only its own current when it falls off the end. m inserts at current + 1, which is harmless for the caller but shifts every other cursor that stands further along.

Take items A, B, C with one cursor at 0 and a copy at 1, on B. Calling b with X through the first cursor gives X, A, B, C and moves that cursor to 1, still on A. The copy also still holds 1, so its current item has silently changed from B to A. Under the new code, the insertion is recorded at index 0. The copy sees that 1 is not below 0, moves to 2 and is on B again.

Removal can fail loudly instead. With A, B, C again, the first cursor at 0 and the copy at 2 on C, calling c through the first leaves B, C with a count of 2. The copy still holds 2, so EnsureCurrent finds current >= items.Count and throws InvalidOperationException, although C is still in the list. With the new code, the copy sees a removal at 0, which is below 2, and moves to 1, which is where C now is.

The obvious alternative is to give each copy its own list in Y. That would stop the interference, but it would also stop a copy from seeing items inserted through another cursor. The comment in Y describes the sharing as intended, and callers probably rely on it, so I keep one list and repair the positions.

Another option is to let the cursors know about each other and have b, m and c update all of them directly. That needs a registry of live copies, weak references so that abandoned copies can be collected, and some pruning policy. It would also make Y write to shared state, when today it only reads. That is a lot of machinery for adjusting an integer.

I prefer to let each cursor catch up by itself. Every insertion before the end and every removal becomes a small Change object, linked to the previous one through Next. Each cursor keeps, in seen, the newest change that its current already reflects. MemberwiseClone copies seen together with current, so a copy starts from exactly the same point without any registration. CatchUp walks the remaining links and adjusts current for each. Because links only point forward, a change becomes collectable once every cursor has passed it.

The adjustment rules follow from what b and c do today. For an insertion, a cursor at or after the inserted index moves up by one. For a removal, a cursor beyond the removed index moves down by one. A cursor exactly on the removed index keeps its index, so the next item becomes current, unless the removed item was the last one, in which case the cursor steps back. Whether it was the last has to be recorded at the time, because the count may have changed again before a slow cursor catches up.

These rules also reproduce the caller's own movement, so b and c need no separate arithmetic. When b inserts at its own current, the rule gives current + 1, which is the present current++. When m inserts at current + 1, the caller's cursor is below the inserted index and stays put. When c removes the item at its own current, the index equals items.Count after the removal exactly when the present test current > items.Count - 1 is true. Publish can therefore link the change and run CatchUp for the caller as well.

Everything that reads or sets current has to catch up first. u, T and EnsureCurrent would otherwise use a stale index. The setters matter just as much: if M or K stored a new position while changes were still pending, the next CatchUp would shift that fresh position by old edits. M still validates its argument before anything else, and K catches up only once it has found the item.

m needs a small reordering. Today it compares current with items.Count - 1 before it calls EnsureCurrent, so with a stale index it could pick the wrong branch. Calling EnsureCurrent first and comparing afterwards solves that. For an up-to-date cursor the result is the same, because both present branches call EnsureCurrent anyway before they touch the list.

Appends through O do not need a record, because they do not shift any existing item. A cursor that has run past the end holds an index equal to the count. An insertion elsewhere raises it by one and a removal lowers it by one, so it remains past the end. If something is appended afterwards, that index refers to the new item, exactly as it does today for a single cursor, and I leave that alone. A cursor at -1 is below every recorded index and never moves.

The cost is one small object for each recorded change, kept alive while some cursor still has to pass it. A copy that is held for a long time without being used will hold on to the changes made since, until it is next used or dropped. I find that acceptable for a structure of this kind. Reading through separate copies still writes only to each copy's own fields. Callers that compare u across copies will notice that the value can now move after an edit made elsewhere, so it is worth checking that nobody compensates for the old drift by hand.

Tests should pin down both examples above, plus an insertion through m that lands before the copy. They should also cover a copy on the very item that c removes, in the middle and at the end: with A, B, C and both cursors on C, both must end at 1, and removing the only item must leave both at -1. Another case should make several edits before the copy is touched, and then call M or t on it, to show that pending changes do not disturb the new position. Finally, b, m and c on a cursor that was never copied should give the same positions as today.

@@ -3,7 +3,9 @@
 /// M, n and K. b inserts before the current item and bumps the cursor, so that item stays current;
 /// m inserts after it. On an empty list, both only append and leave the cursor unchanged. c removes
 /// the current item and steps back when the cursor falls off the end, so removing the last item
-/// leaves -1.
+/// leaves -1. Copies made by Y share the items, and an insertion or removal made through one of
+/// them also adjusts the cursors of the others, so each stays on its own item. A cursor whose item
+/// is removed through another copy ends up where c leaves the cursor that removed it.
 /// </summary>
 internal sealed class yUQ<T0>
 {
@@ -11,6 +13,10 @@
 
 	private int current = -1;
 
+	// The newest change to items that current already reflects. Later changes follow through Next,
+	// so a change can be collected once every cursor has passed it.
+	private Change seen = new Change(-1, false, false);
+
 	public yUQ()
 	{
 	}
@@ -24,8 +30,7 @@
 		else
 		{
 			EnsureCurrent();
-			items.Insert(current, item);
-			current++;
+			InsertAt(current, item);
 		}
 	}
 
@@ -35,15 +40,17 @@
 		{
 			O(item);
 		}
-		else if (current == items.Count - 1)
+		else
 		{
 			EnsureCurrent();
-			O(item);
-		}
-		else
-		{
-			EnsureCurrent();
-			items.Insert(current + 1, item);
+			if (current == items.Count - 1)
+			{
+				O(item);
+			}
+			else
+			{
+				InsertAt(current + 1, item);
+			}
 		}
 	}
 
@@ -55,15 +62,14 @@
 	internal void c()
 	{
 		EnsureCurrent();
-		items.RemoveAt(current);
-		if (current > items.Count - 1)
-		{
-			current--;
-		}
+		int index = current;
+		items.RemoveAt(index);
+		Publish(new Change(index, true, index == items.Count));
 	}
 
 	internal int u()
 	{
+		CatchUp();
 		return current;
 	}
 
@@ -89,13 +95,14 @@
 
 	internal yUQ<T0> Y()
 	{
-		// MemberwiseClone copies the list reference, so the clone shares its items but moves its
-		// own cursor.
+		// MemberwiseClone copies the references in items and seen, so the clone shares the items,
+		// moves its own cursor and picks up later changes from the point this cursor has reached.
 		return (yUQ<T0>)MemberwiseClone();
 	}
 
 	internal void t()
 	{
+		CatchUp();
 		current = -1;
 	}
 
@@ -105,6 +112,7 @@
 		{
 			throw new System.ArgumentOutOfRangeException(YFP.O(-745697013));
 		}
+		CatchUp();
 		current = index;
 	}
 
@@ -119,6 +127,7 @@
 
 	internal bool T()
 	{
+		CatchUp();
 		if (items.Count == 0 || current >= items.Count)
 		{
 			return false;
@@ -134,12 +143,63 @@
 		{
 			return false;
 		}
+		CatchUp();
 		current = num;
 		return true;
 	}
 
+	private void InsertAt(int index, T0 item)
+	{
+		items.Insert(index, item);
+		Publish(new Change(index, false, false));
+	}
+
+	// Callers have already caught up, so seen is the newest change and its Next is still free.
+	private void Publish(Change change)
+	{
+		seen.Next = change;
+		CatchUp();
+	}
+
+	private void CatchUp()
+	{
+		while (seen.Next != null)
+		{
+			seen = seen.Next;
+			current = seen.Adjust(current);
+		}
+	}
+
+	private sealed class Change
+	{
+		private readonly int index;
+
+		private readonly bool isRemoval;
+
+		private readonly bool wasLast;
+
+		internal Change Next;
+
+		internal Change(int index, bool isRemoval, bool wasLast)
+		{
+			this.index = index;
+			this.isRemoval = isRemoval;
+			this.wasLast = wasLast;
+		}
+
+		internal int Adjust(int cursor)
+		{
+			if (!isRemoval)
+			{
+				return cursor >= index ? cursor + 1 : cursor;
+			}
+			return cursor > index || (cursor == index && wasLast) ? cursor - 1 : cursor;
+		}
+	}
+
 	private void EnsureCurrent()
 	{
+		CatchUp();
 		if (current < 0 || current >= items.Count)
 		{
 			throw new System.InvalidOperationException(YFP.O(-745697097));
